The USB device code stores driver statuses and wait results in local variables that nothing ever looks at. This reads as if failures were being checked when they are not. Make it plain that these results are ignored, and keep device setup and thread behaviour exactly as they are.

After a successful open, the setup sequence assigns the result of seven driver calls in a row to stat, from SetTimeouts to SetEventNotification. Each assignment overwrites the one before, and none is tested. The two background loops have the same habit: signaledEvent takes the result of windowEvent.WaitOne(1000) and signaled takes that of dlgHandle.WaitOne(100), yet the comments above both say the result plays no part. Someone skimming the setup sees stat = on every line and expects a check that never comes.

The clearest form is to call these methods as plain statements. I considered testing each status instead, but that is a change of behaviour: a device that opens today and rejects one setting would then be refused. Whether that is desirable needs a separate decision with real hardware. Assigning to a discard would also work, but it keeps noise on every line for no gain. The stat that holds the open result has to stay, because the failure message prints it. The comment over the setup calls says the statuses are overwritten, which stops being true, so it needs new wording. The comments over the two waits still hold.

Suppose SetBaudRate returns an error and SetFlowControl then returns FT_OK. Today stat holds the error briefly, then FT_OK, and setup carries on. With plain calls the error is dropped at once and setup carries on just the same. Likewise, a receive wait that times out gives false and one that is signalled gives true, and in both cases _dev.Read runs next, now as before.

What matters is that order and arguments do not move: timeouts 1 and 300, data characteristics 8, 1, 0, purge 3, the reset, the 100 ms pause, then registration on windowEvent. A test should pin that sequence, though it probably needs a stand-in for the FTDI object. FormSerializer and PcitureScope derive from this class through ingest and Connect, whose signatures are untouched. The only loss is that a debugger no longer shows these results in a local.

@@ -92,7 +92,7 @@
 
                         // The wait result is not checked, so a read still happens at least once a
                         // second even if no receive event fires.
-                        bool signaledEvent = windowEvent.WaitOne(1000); // waiting for a read event.
+                        windowEvent.WaitOne(1000); // waiting for a read event.
 
                         FTDI.FT_STATUS stat = _dev.Read(rxBuf, (uint)rxBuf.Length, ref bytesRead);
                         // A failed read is treated as a lost device: the loop goes back to
@@ -155,19 +155,19 @@
                     BeldaLor.Log.log(SelectionConverter.parentNames, $"Failed to reconnect USB device {firstLock}, error {stat}", true);
                     return false;
                 }
-                // The statuses of these setup calls are overwritten without checks, so only the
-                // open result decides success.
-                stat = _dev.SetTimeouts(1, 300);
-                stat = _dev.SetBaudRate((uint)defBaud);
-                stat = _dev.SetFlowControl(0, 0, 0);
-                stat = _dev.SetDataCharacteristics(8, 1, 0);
-                stat = _dev.Purge(3);
-
-                stat = _dev.ResetDevice();
+                // The statuses returned by these setup calls are ignored: only the open result
+                // decides success.
+                _dev.SetTimeouts(1, 300);
+                _dev.SetBaudRate((uint)defBaud);
+                _dev.SetFlowControl(0, 0, 0);
+                _dev.SetDataCharacteristics(8, 1, 0);
+                _dev.Purge(3);
+
+                _dev.ResetDevice();
                 // The pause gives the reset time before the receive event is registered on
                 // windowEvent.
                 Thread.Sleep(100);
-                stat = _dev.SetEventNotification(FTDI.FT_EVENTS.FT_EVENT_RXCHAR, windowEvent);
+                _dev.SetEventNotification(FTDI.FT_EVENTS.FT_EVENT_RXCHAR, windowEvent);
 
                 // The transmit thread ends only when a write fails or throws, so it never outlives
                 // a dead device for long.
@@ -199,7 +199,7 @@
                 {
                     // The 100 ms timeout means the queue is rechecked even without a signal, and
                     // the wait result is unused.
-                    bool signaled = dlgHandle.WaitOne(100);
+                    dlgHandle.WaitOne(100);
                     byte[] mav;
                     uint txed;
                     lock (actions)
